The item type resolver writes the same facts out several times, and the copies disagree. Vector, Block, Constant, Enumeration, MinMaxValues and the two relation-parameter types resolve from the wrapper, but asking for their wrapper type throws. The FILE keyword resolves to File, but File does not resolve back to its keyword. Make these types and File translate in both directions, and have each correspondence, and the container/child key check repeated across the five predicates, stated once so the directions cannot drift apart again. Every lookup that succeeds today, every predicate answer and the predicates' exceptions must stay as they are.

The resolver translates in two pairs of directions, wrapper type to configuration type and keyword to item type, and keeps a separate hand-written table for each direction. Most of the content is the same fact written twice. A new type therefore has to be entered in two places, and nothing complains when one of them is forgotten until somebody asks for the missing direction.

That has already happened. The comment on the wrapper-to-configuration list says that the rows for Vector, Block, Const, Enumeration, MinMaxValues and the two relation-parameter types have no counterpart in the reverse list, and the reverse list indeed ends at VariableList followed by two reference variants. The keyword tables have the same fault on a smaller scale: the reverse dictionary holds everything its source does except File, and its own comment admits that the round trip fails.

Two inputs show it. ResolveEddWrapperItemType(ItemTypeEnum.Constant) finds no row and throws InvalidOperationException, although ItemType.Const is translated the other way. GetAttributeKeywordByItemType(ItemTypeEnum.File) throws KeyNotFoundException, although AttributeKeyword.FILE gives File. After the change the first returns ItemType.Const and the second returns AttributeKeyword.FILE.

I could simply type in the seven missing rows and the one missing dictionary entry. That cures today's symptoms and leaves the cause, since the next type can be forgotten in exactly the same way. I prefer to keep the rows that hold both ways in one list, TwoWayItemTypeMaps, and build both lookup lists from it.

Deriving one list purely by inverting the other does not work, because a few rows really are one-way. Lib and ImplicitLib both lead to ImplicitLibrary, so a plain inversion would give ImplicitLibrary two wrapper types, and the duplicate check in ResolveEddWrapperItemType would throw for a type that resolves today. In the other direction ReferenceRecord, ReferenceCollection, ReferenceArray and ReferenceList share Record, Collection, Array and List with their plain forms, and inverting those would make the wrapper types ambiguous.

So each direction adds its own exceptions to the shared rows: the wrapper-to-configuration list gets Lib, and the configuration-to-wrapper list gets the four reference variants. ItemType.Lib still resolves to ImplicitLibrary, ImplicitLibrary still resolves to ItemType.ImplicitLib, and ReferenceList still resolves to ItemType.List. The asymmetry becomes readable too: what stands next to Concat is exactly what does not translate back.

The lists keep their names and their type, List of ItemTypeMap, so the two resolve methods need no change. They search by equality and treat more than one match as an error, so the position of a row has no influence on the result. I do not turn the lists into dictionaries, because that would move the detection of a duplicate from the lookup of one type to the initialisation of the whole class.

The keyword pair is simpler, because every keyword has its own item type. The reverse dictionary can come straight from the forward one with ToDictionary, swapping key and value, and File arrives without special treatment. The cost is that two keywords pointing at one item type would throw during static initialisation. I accept that, since a repeated key in the hand-written reverse dictionary fails in the same way, and I say so in the comment.

Order now matters in a way it did not before. C# runs static field initialisers in textual order, so the shared list has to stand above the two lists built from it, and the keyword table above its reverse. If someone moved a derived field above its source, the source would still be null and the class would fail to initialise. The comments state this, because it is the one new trap the design brings.

The five predicates are the same kind of repetition. Each one casts the argument, throws the same NullReferenceException, counts the key elements, and compares the last element and the one before it. Only the types differ, yet the bound is written as >= 2 in one place, > 1 in another and as an early return on <= 1 in the rest. All three mean the same thing, but a reader has to check that. A private EndsWithChildOf takes the child type and the accepted container types, and each predicate shrinks to the one pairing it stands for.

The answers do not move. A key of [ReferenceArray, Elements] gives true from IsValueArrayElements today, because the last type is Elements and the container is one of the two array kinds; the helper makes the same comparison against ValueArray and ReferenceArray. A lone [Elements] has a count of one and returns false before ElementAt could be asked for index -1. For [Record, ValueArray, Elements] only the last two elements count, so the enclosing Record is ignored in both forms.

I keep the odd NullReferenceException and its text, ddAttributeAccessIdentifier, because callers may depend on it and a better exception type is a separate question. The public methods stay instance methods with their present signatures; EddService casts to the concrete class to call IsListElements and IsValueArrayElements, so neither may disappear behind the helper. The params array costs a small allocation per call, which is negligible beside repeated enumeration of the key.

What a caller can notice is limited to the eight lookups that now succeed where they threw. It is conceivable that some code catches the exception for one of those types and takes another path; that still has to be checked at the call sites of ResolveEddWrapperItemType and GetAttributeKeywordByItemType. Types that have no row at all, such as Variable in the keyword lookup, keep failing with KeyNotFoundException.

A test should pin the round trips rather than the table contents. For the seven types, resolving to the wrapper and back should return the starting value, and the same goes for File through its keyword. Beside that belong the one-way cases: Lib to ImplicitLibrary, ImplicitLibrary to ImplicitLib, and each reference variant to its plain wrapper type. For the predicates I want one matching key per accepted container, one wrong container, a single-element key, and an argument without attribute access that raises the NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Translates item types in both directions between the wrapper's ItemType enumeration and the
  * configuration layer's ItemTypeEnum, and between ItemTypeEnum and AttributeKeyword. It does this
- * through four static tables that every instance shares and that nothing modifies. The two type
- * directions use separate lists because neither can be read backwards: reference variants of
+ * through static tables that every instance shares and that nothing modifies. A correspondence that
+ * holds both ways is written once, and the tables for each direction are built from it. The two
+ * type directions add one-way rows of their own, because neither can be fully read backwards:
+ * reference variants of
  * arrays, lists, records and collections share a wrapper type with their plain form, and two
  * wrapper library types lead to the same configuration type. Lookups in the lists throw when more
  * than one row matches, and lookups in the dictionaries throw KeyNotFoundException when nothing
@@ -30,14 +32,13 @@
         #region Members
 
         /// <summary>
-        /// Wrapper-to-configuration table, searched by wrapper type in ResolveItemType. Lib and
-        /// ImplicitLib both map to ImplicitLibrary, so ItemType.Lib and ItemType.ImplicitLib
-        /// resolve to the same value. A second row keyed on an existing wrapper type would make
-        /// ResolveItemType throw DuplicateNameException for it. Rows for Vector, Block, Const,
-        /// Enumeration, MinMaxValues and the two relation-parameter types have no counterpart in
-        /// the reverse list.
-        /// </summary>
-        private static readonly List<ItemTypeMap> ItemTypeMapsFromEddWrapperType = new List<ItemTypeMap>
+        /// Rows that hold in both directions, the common part of the two lookup lists below. Each
+        /// wrapper type and each ItemTypeEnum may appear here only once; a repeated one makes the
+        /// lookup in that direction throw DuplicateNameException. A pair that is valid in one
+        /// direction only belongs in the list for that direction. Static fields initialise in
+        /// textual order, so this list has to stay above the two that are built from it.
+        /// </summary>
+        private static readonly List<ItemTypeMap> TwoWayItemTypeMaps = new List<ItemTypeMap>
         {
             new ItemTypeMap(ItemType.Items, ItemTypeEnum.Items),
             new ItemTypeMap(ItemType.Menu, ItemTypeEnum.Menu),
@@ -54,7 +55,6 @@
             new ItemTypeMap(ItemType.ResponseCodes, ItemTypeEnum.ResponseCodes),
             new ItemTypeMap(ItemType.ExplicitLib, ItemTypeEnum.ExplicitLibrary),
             new ItemTypeMap(ItemType.ImplicitLib, ItemTypeEnum.ImplicitLibrary),
-            new ItemTypeMap(ItemType.Lib, ItemTypeEnum.ImplicitLibrary),
             new ItemTypeMap(ItemType.Interface, ItemTypeEnum.Interface),
             new ItemTypeMap(ItemType.PreEditActions, ItemTypeEnum.PreEditActions),
             new ItemTypeMap(ItemType.PostEditActions, ItemTypeEnum.PostEditActions),
@@ -107,76 +107,33 @@
         };
 
         /// <summary>
-        /// Configuration-to-wrapper table, searched by ItemTypeEnum in ResolveEddWrapperItemType,
-        /// where each ItemTypeEnum appears once. Reference variants share a wrapper type with their
-        /// plain form: ReferenceRecord→Record, ReferenceCollection→Collection, ReferenceArray→Array
-        /// and ReferenceList→List. ItemTypeEnum values not listed here, such as Constant, Block or
-        /// Vector, make ResolveEddWrapperItemType throw InvalidOperationException.
-        /// </summary>
-        private static readonly List<ItemTypeMap> ItemTypeMapsToEddWrapperType = new List<ItemTypeMap>
-        {
-            new ItemTypeMap(ItemType.Items, ItemTypeEnum.Items),
-            new ItemTypeMap(ItemType.Menu, ItemTypeEnum.Menu),
-            new ItemTypeMap(ItemType.Variable, ItemTypeEnum.Variable),
-            new ItemTypeMap(ItemType.Array, ItemTypeEnum.ValueArray),
-            new ItemTypeMap(ItemType.List, ItemTypeEnum.List),
-            new ItemTypeMap(ItemType.Record, ItemTypeEnum.Record),
-            new ItemTypeMap(ItemType.Record, ItemTypeEnum.ReferenceRecord),
-            new ItemTypeMap(ItemType.Collection, ItemTypeEnum.Collection),
-            new ItemTypeMap(ItemType.Collection, ItemTypeEnum.ReferenceCollection),
-            new ItemTypeMap(ItemType.Members, ItemTypeEnum.Members),
-            new ItemTypeMap(ItemType.Member, ItemTypeEnum.Member),
-            new ItemTypeMap(ItemType.Elements, ItemTypeEnum.Elements),
-            new ItemTypeMap(ItemType.ItemArray, ItemTypeEnum.ItemArray),
-            new ItemTypeMap(ItemType.Transaction, ItemTypeEnum.Transaction),
-            new ItemTypeMap(ItemType.ResponseCodes, ItemTypeEnum.ResponseCodes),
-            new ItemTypeMap(ItemType.ExplicitLib, ItemTypeEnum.ExplicitLibrary),
-            new ItemTypeMap(ItemType.ImplicitLib, ItemTypeEnum.ImplicitLibrary),
-            new ItemTypeMap(ItemType.Interface, ItemTypeEnum.Interface),
-            new ItemTypeMap(ItemType.PreEditActions, ItemTypeEnum.PreEditActions),
-            new ItemTypeMap(ItemType.PostEditActions, ItemTypeEnum.PostEditActions),
-            new ItemTypeMap(ItemType.PreReadActions, ItemTypeEnum.PreReadActions),
-            new ItemTypeMap(ItemType.PostReadActions, ItemTypeEnum.PostReadActions),
-            new ItemTypeMap(ItemType.PreWriteActions, ItemTypeEnum.PreWriteActions),
-            new ItemTypeMap(ItemType.PostWriteActions, ItemTypeEnum.PostWriteActions),
-            new ItemTypeMap(ItemType.RefreshActions, ItemTypeEnum.RefreshActions),
-            new ItemTypeMap(ItemType.PostRequestActions, ItemTypeEnum.PostRequestActions),
-            new ItemTypeMap(ItemType.PostUserActions, ItemTypeEnum.PostUserActions),
-            new ItemTypeMap(ItemType.Method, ItemTypeEnum.Action),
-            new ItemTypeMap(ItemType.Component, ItemTypeEnum.Component),
-            new ItemTypeMap(ItemType.Axis, ItemTypeEnum.Axis),
-            new ItemTypeMap(ItemType.Chart, ItemTypeEnum.Chart),
-            new ItemTypeMap(ItemType.InitActions, ItemTypeEnum.InitActions),
-            new ItemTypeMap(ItemType.ExitActions, ItemTypeEnum.ExitActions),
-            new ItemTypeMap(ItemType.DisplayItems, ItemTypeEnum.DisplayItems),
-            new ItemTypeMap(ItemType.EditDisplay, ItemTypeEnum.EditDisplay),
-            new ItemTypeMap(ItemType.EditItems, ItemTypeEnum.EditItems),
-            new ItemTypeMap(ItemType.Graph, ItemTypeEnum.Graph),
-            new ItemTypeMap(ItemType.Grid, ItemTypeEnum.Grid),
-            new ItemTypeMap(ItemType.Image, ItemTypeEnum.Image),
-            new ItemTypeMap(ItemType.KeyPoints, ItemTypeEnum.KeyPoints),
-            new ItemTypeMap(ItemType.XValues, ItemTypeEnum.XValues),
-            new ItemTypeMap(ItemType.YValues, ItemTypeEnum.YValues),
-            new ItemTypeMap(ItemType.Source, ItemTypeEnum.Source),
-            new ItemTypeMap(ItemType.Vectors, ItemTypeEnum.Vectors),
-            new ItemTypeMap(ItemType.Waveform, ItemTypeEnum.WaveForm),
-            new ItemTypeMap(ItemType.RequestItems, ItemTypeEnum.RequestItems),
-            new ItemTypeMap(ItemType.ReplyItems, ItemTypeEnum.ReplyItems),
-            new ItemTypeMap(ItemType.UpdateActions, ItemTypeEnum.UpdateActions),
-            new ItemTypeMap(ItemType.WaO, ItemTypeEnum.WriteAsOne),
-            new ItemTypeMap(ItemType.File, ItemTypeEnum.File),
-            new ItemTypeMap(ItemType.Command, ItemTypeEnum.Commands),
-            new ItemTypeMap(ItemType.Program, ItemTypeEnum.Program),
-            new ItemTypeMap(ItemType.Unit, ItemTypeEnum.Unit),
-            new ItemTypeMap(ItemType.Refresh, ItemTypeEnum.Refresh),
-            new ItemTypeMap(ItemType.Interfaces, ItemTypeEnum.Interfaces),
-            new ItemTypeMap(ItemType.Components, ItemTypeEnum.Components),
-            new ItemTypeMap(ItemType.Plugin, ItemTypeEnum.Plugin),
-            new ItemTypeMap(ItemType.Template, ItemTypeEnum.Template),
-            new ItemTypeMap(ItemType.VariableList, ItemTypeEnum.VariableList),
-            new ItemTypeMap(ItemType.Array, ItemTypeEnum.ReferenceArray),
-            new ItemTypeMap(ItemType.List, ItemTypeEnum.ReferenceList)
-        };
+        /// Wrapper-to-configuration table, searched by wrapper type in ResolveItemType: the two-way
+        /// rows plus Lib. Lib and ImplicitLib both map to ImplicitLibrary, so ItemType.Lib and
+        /// ItemType.ImplicitLib resolve to the same value, while ImplicitLibrary leads back to
+        /// ImplicitLib only.
+        /// </summary>
+        private static readonly List<ItemTypeMap> ItemTypeMapsFromEddWrapperType = TwoWayItemTypeMaps
+            .Concat(new[]
+            {
+                new ItemTypeMap(ItemType.Lib, ItemTypeEnum.ImplicitLibrary)
+            })
+            .ToList();
+
+        /// <summary>
+        /// Configuration-to-wrapper table, searched by ItemTypeEnum in ResolveEddWrapperItemType:
+        /// the two-way rows plus the reference variants, which share a wrapper type with their
+        /// plain form. ItemTypeEnum values found in neither part make ResolveEddWrapperItemType
+        /// throw InvalidOperationException.
+        /// </summary>
+        private static readonly List<ItemTypeMap> ItemTypeMapsToEddWrapperType = TwoWayItemTypeMaps
+            .Concat(new[]
+            {
+                new ItemTypeMap(ItemType.Record, ItemTypeEnum.ReferenceRecord),
+                new ItemTypeMap(ItemType.Collection, ItemTypeEnum.ReferenceCollection),
+                new ItemTypeMap(ItemType.Array, ItemTypeEnum.ReferenceArray),
+                new ItemTypeMap(ItemType.List, ItemTypeEnum.ReferenceList)
+            })
+            .ToList();
 
         /// <summary>
         /// Keyword-to-type table used by GetItemTypeByAttributeKeyword, with 28 entries. A repeated
@@ -217,41 +174,13 @@
         };
 
         /// <summary>
-        /// Reverse of the table above, but without a File entry. AttributeKeyword.FILE resolves to
-        /// ItemTypeEnum.File, while GetAttributeKeywordByItemType(ItemTypeEnum.File) throws
-        /// KeyNotFoundException. A keyword added to one table needs a matching entry in the other
-        /// for a round trip to work.
-        /// </summary>
-        private static readonly Dictionary<ItemTypeEnum, AttributeKeyword> ItemTypeToAttributeKeywordMaps = new Dictionary<ItemTypeEnum, AttributeKeyword>
-        {
-            {ItemTypeEnum.Elements, AttributeKeyword.ELEMENTS},
-            {ItemTypeEnum.Items, AttributeKeyword.ITEMS},
-            {ItemTypeEnum.Members, AttributeKeyword.MEMBERS},
-            {ItemTypeEnum.PreEditActions, AttributeKeyword.PRE_EDIT_ACTIONS},
-            {ItemTypeEnum.PostEditActions, AttributeKeyword.POST_EDIT_ACTIONS},
-            {ItemTypeEnum.PreReadActions, AttributeKeyword.PRE_READ_ACTIONS},
-            {ItemTypeEnum.PostReadActions, AttributeKeyword.POST_READ_ACTIONS},
-            {ItemTypeEnum.PreWriteActions, AttributeKeyword.PRE_WRITE_ACTIONS},
-            {ItemTypeEnum.PostWriteActions, AttributeKeyword.POST_WRITE_ACTIONS},
-            {ItemTypeEnum.RefreshActions, AttributeKeyword.REFRESH_ACTIONS},
-            {ItemTypeEnum.PostRequestActions, AttributeKeyword.POST_RQST_ACTIONS},
-            {ItemTypeEnum.PostUserActions, AttributeKeyword.POST_USER_ACTIONS},
-            {ItemTypeEnum.EditItems, AttributeKeyword.EDIT_ITEMS},
-            {ItemTypeEnum.DisplayItems, AttributeKeyword.DISPLAY_ITEMS},
-            {ItemTypeEnum.Vectors, AttributeKeyword.VECTORS},
-            {ItemTypeEnum.RequestItems, AttributeKeyword.REQUEST_ITEMS},
-            {ItemTypeEnum.ReplyItems, AttributeKeyword.REPLY_ITEMS},
-            {ItemTypeEnum.KeyPoints, AttributeKeyword.KEY_POINTS},
-            {ItemTypeEnum.XValues, AttributeKeyword.X_VALUES},
-            {ItemTypeEnum.InitActions, AttributeKeyword.INIT_ACTIONS},
-            {ItemTypeEnum.ExitActions, AttributeKeyword.EXIT_ACTIONS},
-            {ItemTypeEnum.YValues, AttributeKeyword.Y_VALUES},
-            {ItemTypeEnum.UpdateActions, AttributeKeyword.UPDATE_ACTIONS},
-            {ItemTypeEnum.Components, AttributeKeyword.COMPONENTS},
-            {ItemTypeEnum.Interfaces, AttributeKeyword.INTERFACES},
-            {ItemTypeEnum.RelationDominantParameters, AttributeKeyword.RelationDominantParameters},
-            {ItemTypeEnum.RelationDependentParameters, AttributeKeyword.RelationDependentParameters},
-        };
+        /// Reverse of the table above and built from it, so every keyword listed there can be found
+        /// again from its item type. Two keywords sharing one item type would make ToDictionary
+        /// throw ArgumentException while the static fields initialise. This field has to stay below
+        /// its source, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly Dictionary<ItemTypeEnum, AttributeKeyword> ItemTypeToAttributeKeywordMaps =
+            AttributeKeywordToItemTypeMaps.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #endregion
 
@@ -315,138 +244,111 @@
         /// </summary>
         public bool IsVariableRefreshAction(DdItemReferenceIdentifier ddItemReferenceIdentifier)
         {
-            // Any argument that does not implement IDdAttributeAccessIdentifier, null included, is
-            // rejected with the NullReferenceException below rather than answered with false; the
-            // same holds for the other four predicates.
+            return EndsWithChildOf(ddItemReferenceIdentifier, ItemTypeEnum.RefreshActions, ItemTypeEnum.Variable);
+        }
+
+        /// <summary>
+        /// Same pattern as IsVariableRefreshAction: the last key element must be Vectors and the
+        /// one before it Grid. For example, [Grid, Vectors] gives true and [Chart, Vectors] gives
+        /// false.
+        /// </summary>
+        public bool IsGridVectors(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            return EndsWithChildOf(ddItemReferenceIdentifier, ItemTypeEnum.Vectors, ItemTypeEnum.Grid);
+        }
+
+        /// <summary>
+        /// Returns true for an Elements child of an array container, plain or reference.
+        /// [ValueArray, Elements] and [ReferenceArray, Elements] give true, while [List, Elements]
+        /// gives false here and is answered by IsListElements.
+        /// </summary>
+        public bool IsValueArrayElements(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            return EndsWithChildOf(ddItemReferenceIdentifier, ItemTypeEnum.Elements,
+                ItemTypeEnum.ValueArray, ItemTypeEnum.ReferenceArray);
+        }
+
+        /// <summary>
+        /// Mirror of IsValueArrayElements for List and ReferenceList containers. For any key, at
+        /// most one of the two predicates is true, since they require different container types
+        /// under the same Elements child.
+        /// </summary>
+        public bool IsListElements(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            return EndsWithChildOf(ddItemReferenceIdentifier, ItemTypeEnum.Elements,
+                ItemTypeEnum.List, ItemTypeEnum.ReferenceList);
+        }
+
+        /// <summary>
+        /// Returns true for a Members child of Record or ReferenceRecord. A Members child under
+        /// another container, for example [Collection, Members], gives false, as does a key of one
+        /// element.
+        /// </summary>
+        public bool IsRecordMembers(DdItemReferenceIdentifier ddItemReferenceIdentifier)
+        {
+            return EndsWithChildOf(ddItemReferenceIdentifier, ItemTypeEnum.Members,
+                ItemTypeEnum.Record, ItemTypeEnum.ReferenceRecord);
+        }
+
+        /// <summary>
+        /// Dictionary lookup on the keyword-to-type table. A keyword with no entry throws
+        /// KeyNotFoundException naming it, rather than returning a default ItemTypeEnum; for
+        /// example, AttributeKeyword.FILE returns ItemTypeEnum.File.
+        /// </summary>
+        public ItemTypeEnum GetItemTypeByAttributeKeyword(AttributeKeyword attributeKeyword)
+        {
+            ItemTypeEnum itemType;
+            if (!AttributeKeywordToItemTypeMaps.TryGetValue(attributeKeyword, out itemType))
+            {
+                throw new KeyNotFoundException($"attribute keyword {attributeKeyword} not found");
+            }
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Inverse lookup using the reverse table. Misses throw KeyNotFoundException naming the
+        /// type, which covers any type that is not a listed child kind, such as Variable or Record.
+        /// </summary>
+        public AttributeKeyword GetAttributeKeywordByItemType(ItemTypeEnum itemType)
+        {
+            AttributeKeyword attributeKeyword;
+            if (!ItemTypeToAttributeKeywordMaps.TryGetValue(itemType, out attributeKeyword))
+            {
+                throw new KeyNotFoundException($"itemType {itemType} not found");
+            }
+
+            return attributeKeyword;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns true when the last key element has the given child type and the one before it has
+        /// one of the given container types. Only these two elements are checked, so anything
+        /// earlier in the path, such as an enclosing record, does not affect the result. Any
+        /// argument that does not implement IDdAttributeAccessIdentifier, null included, is rejected
+        /// with a NullReferenceException rather than answered with false.
+        /// </summary>
+        private static bool EndsWithChildOf(DdItemReferenceIdentifier ddItemReferenceIdentifier, ItemTypeEnum childType, params ItemTypeEnum[] containerTypes)
+        {
             var identifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
             if (identifier == null)
                 throw new NullReferenceException("ddAttributeAccessIdentifier");
 
-            // The count test comes first so that && stops before Last and ElementAt, which would
-            // throw on an empty sequence. ElementAt(count - 2) is the element just before the
-            // last. KeyElements is enumerated several times, so it must yield the same sequence on
-            // each pass.
-            var keyElementsCount = identifier.AttributeAccessKey.KeyElements.Count();
-            return keyElementsCount >= 2 &&
-                   identifier.AttributeAccessKey.KeyElements.Last().ItemType == ItemTypeEnum.RefreshActions &&
-                   identifier.AttributeAccessKey.KeyElements.ElementAt(keyElementsCount - 2).ItemType ==
-                   ItemTypeEnum.Variable;
-        }
-
-        /// <summary>
-        /// Same pattern as IsVariableRefreshAction: the last key element must be Vectors and the
-        /// one before it Grid. The bound count &gt; 1 means the same as &gt;= 2 there; for example,
-        /// [Grid, Vectors] gives true and [Chart, Vectors] gives false.
-        /// </summary>
-        public bool IsGridVectors(DdItemReferenceIdentifier ddItemReferenceIdentifier)
-        {
-            var identifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
-            if (identifier == null)
-                throw new NullReferenceException("ddAttributeAccessIdentifier");
-
-            var keyElementsCount = identifier.AttributeAccessKey.KeyElements.Count();
-            return keyElementsCount > 1 &&
-                   identifier.AttributeAccessKey.KeyElements.Last().ItemType == ItemTypeEnum.Vectors &&
-                   identifier.AttributeAccessKey.KeyElements.ElementAt(keyElementsCount - 2).ItemType ==
-                   ItemTypeEnum.Grid;
-        }
-
-        /// <summary>
-        /// Returns true for an Elements child of an array container, plain or reference.
-        /// [ValueArray, Elements] and [ReferenceArray, Elements] give true, while [List, Elements]
-        /// gives false here and is answered by IsListElements.
-        /// </summary>
-        public bool IsValueArrayElements(DdItemReferenceIdentifier ddItemReferenceIdentifier)
-        {
-            var identifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
-            if (identifier == null)
-                throw new NullReferenceException("ddAttributeAccessIdentifier");
-
-            var keyElementsCount = identifier.AttributeAccessKey.KeyElements.Count();
+            // KeyElements is enumerated several times, so it must yield the same sequence on each
+            // pass.
+            var keyElements = identifier.AttributeAccessKey.KeyElements;
+            var keyElementsCount = keyElements.Count();
             // Returns early for zero or one key element, because ElementAt(count - 2) would then
             // be out of range.
             if (keyElementsCount <= 1) return false;
-            // The container is the second-to-last key element. Only the last two elements are
-            // checked, so anything earlier in the path, such as an enclosing record, does not
-            // affect the result.
-            var containerType = identifier.AttributeAccessKey.KeyElements.ElementAt(keyElementsCount - 2).ItemType;
-            var isValueArrayElement = identifier.AttributeAccessKey.KeyElements.Last().ItemType == ItemTypeEnum.Elements &&
-                                      (containerType == ItemTypeEnum.ValueArray ||
-                                       containerType == ItemTypeEnum.ReferenceArray);
-            return isValueArrayElement;
-        }
-
-        /// <summary>
-        /// Mirror of IsValueArrayElements for List and ReferenceList containers. For any key, at
-        /// most one of the two predicates is true, since they require different container types
-        /// under the same Elements child.
-        /// </summary>
-        public bool IsListElements(DdItemReferenceIdentifier ddItemReferenceIdentifier)
-        {
-            var identifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
-            if (identifier == null)
-                throw new NullReferenceException("ddAttributeAccessIdentifier");
-
-            var keyElementsCount = identifier.AttributeAccessKey.KeyElements.Count();
-            if (keyElementsCount <= 1) return false;
-            var containerType = identifier.AttributeAccessKey.KeyElements.ElementAt(keyElementsCount - 2).ItemType;
-            var isListElement = identifier.AttributeAccessKey.KeyElements.Last().ItemType == ItemTypeEnum.Elements &&
-                                (containerType == ItemTypeEnum.List ||
-                                 containerType == ItemTypeEnum.ReferenceList);
-            return isListElement;
-        }
-
-        /// <summary>
-        /// Returns true for a Members child of Record or ReferenceRecord. A Members child under
-        /// another container, for example [Collection, Members], gives false, as does a key of one
-        /// element.
-        /// </summary>
-        public bool IsRecordMembers(DdItemReferenceIdentifier ddItemReferenceIdentifier)
-        {
-            var identifier = ddItemReferenceIdentifier as IDdAttributeAccessIdentifier;
-            if (identifier == null)
-                throw new NullReferenceException("ddAttributeAccessIdentifier");
-
-            var keyElementsCount = identifier.AttributeAccessKey.KeyElements.Count();
-            if (keyElementsCount <= 1) return false;
-            var containerType = identifier.AttributeAccessKey.KeyElements.ElementAt(keyElementsCount - 2).ItemType;
-            var isRecordMember = identifier.AttributeAccessKey.KeyElements.Last().ItemType == ItemTypeEnum.Members &&
-                                 (containerType == ItemTypeEnum.Record ||
-                                  containerType == ItemTypeEnum.ReferenceRecord);
-            return isRecordMember;
-        }
-
-        /// <summary>
-        /// Dictionary lookup on the keyword-to-type table. A keyword with no entry throws
-        /// KeyNotFoundException naming it, rather than returning a default ItemTypeEnum; for
-        /// example, AttributeKeyword.FILE returns ItemTypeEnum.File.
-        /// </summary>
-        public ItemTypeEnum GetItemTypeByAttributeKeyword(AttributeKeyword attributeKeyword)
-        {
-            ItemTypeEnum itemType;
-            if (!AttributeKeywordToItemTypeMaps.TryGetValue(attributeKeyword, out itemType))
-            {
-                throw new KeyNotFoundException($"attribute keyword {attributeKeyword} not found");
-            }
-
-            return itemType;
-        }
-
-        /// <summary>
-        /// Inverse lookup using the reverse table. Misses throw KeyNotFoundException naming the
-        /// type. That includes File, and any type that is not a listed child kind, such as Variable
-        /// or Record.
-        /// </summary>
-        public AttributeKeyword GetAttributeKeywordByItemType(ItemTypeEnum itemType)
-        {
-            AttributeKeyword attributeKeyword;
-            if (!ItemTypeToAttributeKeywordMaps.TryGetValue(itemType, out attributeKeyword))
-            {
-                throw new KeyNotFoundException($"itemType {itemType} not found");
-            }
-
-            return attributeKeyword;
-        }
+            var containerType = keyElements.ElementAt(keyElementsCount - 2).ItemType;
+            return keyElements.Last().ItemType == childType &&
+                   containerTypes.Any(acceptedType => acceptedType == containerType);
+        }
+
         #endregion
     }
 }
